The prompt for adding a curve point states the "inside the limits" rule in three places. The OK check covers both boxes together, and each text box handler repeats the same comparison. The two text box handlers are also near copies of each other: parse, colour blue or red, fall back to -1. If the exclusive-bound rule or the colouring ever changes, all copies have to change together, or the colour will disagree with what OK accepts. Keep one definition of the range rule and one routine for reading a box. Accepted values, colours and the -1 fallback must not change.

The window keeps the limits MinX, MaxX, MinY and MaxY as public fields, together with the parsed Input and Output. Both values start at -1. Three pieces of code decide whether a value is acceptable. Validate checks that Input is strictly between MinX and MaxX and that Output is strictly between MinY and MaxY. tbxInput_TextChanged repeats the first comparison to choose the text colour. tbxOutput_TextChanged repeats the second one.

The two handlers are the same code with the names changed. Each one converts the box text with Convert.ToDouble and the invariant culture, and stores the result in its field. It then paints the box blue if the value is inside the bounds and red if not. If parsing throws, it sets the field to -1 and paints the box red. Each keystroke that leaves an in-range value also builds a new SolidColorBrush from 50, 165, 217, the title bar blue.

The weakness is plain. The rule "strictly greater than min and strictly less than max" is written out four times: twice in Validate and once in each handler. The comment on Validate spells out that the bounds are exclusive, so 0 and 100 both fail for the default 0 to 100 range. Nothing in the code ties the colouring to that rule. Suppose someone makes MaxX inclusive in Validate but not in the handler. A value of 100 would then show red in the box while OK accepts it, or the other way round. The colour only helps the user if it predicts exactly what OK will do, because OK gives no message on failure and just leaves the dialog open.

I want one small static predicate that takes a value and two bounds and returns value > min && value < max. Validate becomes the conjunction of two calls to it. One private routine then does what both handlers do now. It takes the TextBox and its two bounds, parses the text, sets the foreground from the predicate and returns the parsed value. On any exception it sets the box red and returns -1. Each handler becomes a single assignment: Input from tbxInput with MinX and MaxX, and Output from tbxOutput with MinY and MaxY.

I could have merged the two handlers into one event handler that checks sender to find the box. That would mean touching the XAML wiring, which lives outside this class, and branching on sender to choose between the Input and Output fields. That is more fragile than two one-line handlers calling a shared routine. I also thought about having the routine write the field itself through a ref parameter. A plain return value is clearer and keeps the assignment visible where each handler names its own field.

The routine returns a value instead of assigning Input directly. That keeps the order the same for anything that reads Input: the field is written only after parsing succeeds or fails, as now. In the current code the field is assigned before the colour is chosen. In the new code the colour is set just before returning, and the field is assigned when the routine returns. Nothing reads the field in between, so this makes no difference.

The blue brush becomes one readonly field per window, created by a field initializer. Field initializers run before the constructor body, so the brush exists before InitializeComponent. That matters if the markup sets initial text and fires TextChanged during initialisation. The comment "Same blue as the title bar (#32A5D9)" moves onto that field so the link to the title bar is kept. Sharing one brush instance instead of building one per in-range keystroke makes no visible difference. Nothing compares brushes by reference.

Both branches of the colour choice are SolidColorBrush, since Brushes.Red is one too. The conditional expression therefore compiles without a cast. The exception handling stays catch (Exception), the same broad catch the handlers use now. That covers the FormatException from text like "abc" or an empty box, and the OverflowException from a huge number.

The comment about -1 ("If parsing throws, Input goes back to -1, so OK refuses the box until it holds a number again") now belongs to the shared routine. It has to speak of the returned value rather than Input, because the same logic now sets Output too. The claim still holds under the defaults: -1 > 0 is false, so the predicate rejects it. With MinX at its default of 0, a box that fails to parse keeps OK refusing. The exclusive-bound comment in Validate stays where it is, since Validate still applies exactly that rule.

Here is a worked case with the defaults, MinX 0 and MaxX 100. The user types "50" into the input box. Today Convert.ToDouble gives 50, and 50 > 0 and 50 < 100, so the box turns blue and Input is 50. After the change, the routine parses 50, the predicate returns true, the box gets the shared blue brush and the handler stores 50 in Input. Same result.

A second case: the user types "100" into the output box with MaxY 100. Today Output becomes 100, 100 < 100 is false, and the box turns red. Validate then fails its Output condition, so OK does nothing. After the change the routine returns 100, the predicate returns false, the box turns red, and Validate's second predicate call is false. Typing "1,5" parses as 15 with the invariant culture, because the comma is a group separator there and its position is not checked. Today and after the change alike, the field ends up 15 and the box blue.

Callers must see no difference. The public fields Input, Output, MinX, MaxX, MinY and MaxY keep their names and defaults, and the PercentX setter is untouched. One caller sets PercentX to false and MaxX to its graph time, then reads Input and Output after the dialog. Another only reads Input and Output. Both get the same values as before, because the parse, the bounds and the -1 fallback are unchanged. The event handler names stay as they are, so the XAML bindings still resolve.

A test should pin down that the predicate is exclusive at both ends. Values equal to min or max are rejected, and values just inside are accepted. It should also check that each text box ends up with the same field value and colour as before for valid, out-of-range and unparsable text. Above all, the box colour and the OK result should always agree for the same value. That agreement is what the refactor is meant to secure.

@@ -53,6 +53,10 @@
         /// this is the highes output value this prompt will accept.
         /// </summary>
         public double MaxY = 100;
+        /// <summary>
+        /// Foreground for a box whose value lies inside its limits. Same blue as the title bar (#32A5D9).
+        /// </summary>
+        private readonly SolidColorBrush _inRangeBrush = new SolidColorBrush(Color.FromRgb(50, 165, 217));
 
         public DynamicCurveAddPointPrompt()
         {
@@ -86,14 +90,15 @@
         {
             // Bounds are exclusive: with MinX 0 and MaxX 100, both 0 and 100 fail. Input and
             // Output start at -1, so both boxes must be filled first.
-            if ((Input > MinX && Input < MaxX) && (Output > MinY && Output < MaxY))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsInRange(Input, MinX, MaxX) && IsInRange(Output, MinY, MaxY);
+        }
+
+        /// <summary>
+        /// The one range rule shared by the OK button and the text colouring; both bounds are exclusive.
+        /// </summary>
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value > min && value < max;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -108,46 +113,30 @@
 
         private void tbxInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // If parsing throws, Input goes back to -1, so OK refuses the box until it holds
-                // a number again.
-                Input = Convert.ToDouble(tbxInput.Text, CultureInfo.InvariantCulture);
-                if (Input > MinX && Input < MaxX)
-                {
-                    // Same blue as the title bar (#32A5D9).
-                    tbxInput.Foreground = new SolidColorBrush(Color.FromRgb(50, 165, 217));
-                }
-                else 
-                {
-                    tbxInput.Foreground = Brushes.Red;
-                }
-            }
-            catch (Exception)
-            {
-                Input = -1;
-                tbxInput.Foreground = Brushes.Red;
-            }
+            Input = ReadBox(tbxInput, MinX, MaxX);
         }
 
         private void tbxOutput_TextChanged(object sender, TextChangedEventArgs e)
         {
+            Output = ReadBox(tbxOutput, MinY, MaxY);
+        }
+
+        /// <summary>
+        /// Parses the text of the box and colours it blue when the value is in range, red otherwise.
+        /// If parsing throws, -1 is returned, so OK refuses the box until it holds a number again.
+        /// </summary>
+        private double ReadBox(TextBox box, double min, double max)
+        {
             try
             {
-                Output = Convert.ToDouble(tbxOutput.Text, CultureInfo.InvariantCulture);
-                if (Output > MinY && Output < MaxY)
-                {
-                    tbxOutput.Foreground = new SolidColorBrush(Color.FromRgb(50, 165, 217));
-                }
-                else 
-                {
-                    tbxOutput.Foreground = Brushes.Red;
-                }
+                double value = Convert.ToDouble(box.Text, CultureInfo.InvariantCulture);
+                box.Foreground = IsInRange(value, min, max) ? _inRangeBrush : Brushes.Red;
+                return value;
             }
             catch (Exception)
             {
-                Output = -1;
-                tbxOutput.Foreground = Brushes.Red;
+                box.Foreground = Brushes.Red;
+                return -1;
             }
         }
     }
